When a player wins and the "Finish with a Crab" achievement does not appear, nothing tells us why. The game may never have been watched, the win may have arrived with no game set, all crabs may have been dead, or there may have been none. All of these look the same from outside. In debug builds, the achievement should report in the debug output whether it watches a game, when it stops, and what it found at a win, including a start that arrives while an earlier subscription is still held. Granting rules and release output must stay as they are.

This achievement makes a handful of decisions and keeps all of them to itself. At game start it decides whether to listen for a win, at game finish it detaches its handler if it holds a UI, and at a win it counts live crabs and either calls Achieved or does nothing. The only outcome anyone can observe is the grant. Every other path is silent, so a missing achievement has several possible explanations and no way to choose between them short of a breakpoint.

The start is the first place where information is lost. The condition IsAchieved || manager.Game == null folds two very different situations into one branch that clears the field. Already having the achievement is perfectly normal; having no game on the manager when a game has supposedly started is suspicious. I want that branch to say which of the two applied. IsAchieved is tested first in the condition, so the message tests it first too, and if both hold it reports the achievement as already earned, which matches the order of the check.

There is a second thing at the start worth surfacing. OnGameStarted overwrites inGameUI in both branches without looking at what it held. If a start ever arrives without a finish in between, the handler stays attached to the previous UI and the field no longer remembers it, so OnGameFinished cannot remove it. Whether the manager can raise the events in that order still has to be checked, and that uncertainty is exactly why a diagnostic fits. I report it before the field is overwritten and leave the behaviour alone, because detaching there would be a change in how events are handled, not a matter of reporting.

The win handler has the same problem in a sharper form. With no game set it returns at once, which looks identical to a win with no surviving crab. Then the loop increments numCrabs only for enemies that are crabs and not Dead, so a zero cannot tell a game in which every crab was dead from one whose enemy list held none. Those point at different causes: the first is the rule working as intended, the second may mean that enemies are removed from the list or that the level never had a crab.

To separate them I count dead crabs next to the live ones. The loop body first skips anything that is not a crab, then sends each crab to one of the two counters depending on Dead. numCrabs ends up with the same value as before, and the grant still depends on numCrabs >= 1 alone. The extra counter feeds only the messages, and I say so where it is declared so that nobody later mistakes it for part of the rule.

Take a win with five enemies, two of them crabs, one of those dead. Today numCrabs is 1 and Achieved is called, with no trace from this class. With the new lines numCrabs is still 1 and Achieved is still called, but a debug build first writes "FinishWithCrab: win checked: 5 enemies, 1 crabs alive, 1 crabs dead", followed by a line saying the condition is met and whether the achievement was already earned before this win. That last part matters because a leftover or doubled subscription could bring the handler here more than once.

Now take a win with four enemies, two of them crabs and both dead. Today numCrabs is 0, the if fails and the method simply ends. Under the new lines the counts read 4 enemies, 0 crabs alive and 2 crabs dead, and the next line says it is not granted because every crab was dead at the win. With four enemies and no crab among them the counts are 4, 0 and 0, and the closing line says that the enemy list held no crab. Today those two cases are indistinguishable.

For the output itself I use System.Diagnostics.Debug, since it is in the standard library and needs no logger that I would have to assume exists elsewhere in the program. All messages go through one small private method that adds a common prefix, so the lines can be filtered in a busy output window. I format the text myself before passing it on, because Debug.WriteLine has an overload whose second string is a category, and a message with a single string argument could land there on older framework versions.

That method carries the Conditional attribute for DEBUG. Without it, a release build would still build the argument arrays and box the counts only for Debug.WriteLine to be dropped. With it, the calls disappear together with their arguments, including the second look at IsAchieved. What remains in release is the dead crab counter, one integer increment per dead crab at a win, which is not worth conditional blocks inside the loop. Trace would be the alternative if we wanted output from shipped builds, but that is more than is needed here.

The finish handler gets a message on both sides of its null check. A finish without a held UI is the expected partner of a start that was not watched, so I word it neutrally. Together, the start and finish lines should pair up in the output, and a run where they do not is a clue in itself. The public method signatures stay the same, and AchievementsManager still constructs the class with itself as the only argument, so nothing outside needs to follow. The file's header comment should mention the debug output, since it describes the class's behaviour.

A test should pin down the grant first: one live and one dead crab grants, two dead crabs do not, no crabs do not, and a win with no game set does nothing. In a debug build, a trace listener can then check that the two refusals produce different reasons, that a start names the right cause when the achievement is already earned, and that a second start without a finish produces the warning about a held subscription. I would assert on the distinguishing part of each message and not on the whole sentence, so that wording can still improve.

@@ -3,8 +3,13 @@
  * still alive. It subscribes to the in-game UI's win event when a game starts and unsubscribes
  * when the game finishes. As a result, the inGameUI field holds a UI only while an unearned game
  * is running.
+ *
+ * Debug builds also write each decision to the debug output: why a game is or is not watched,
+ * when the win handler is removed, and the crab counts behind a win that does or does not earn
+ * the achievement. Release builds write nothing.
  */
 using System;
+using System.Diagnostics;
 
 using EcoFishGame;
 using EcoFishSetupInfo;
@@ -60,8 +65,16 @@
 
         public void OnGameStarted()
         {
+            // Only reported, not repaired: the handler stays attached to the UI held so far, and
+            // OnGameFinished can no longer remove it once the field is overwritten below.
+            if (inGameUI != null)
+                WriteDiagnostic("game started while an earlier win subscription is still held");
+
             if (IsAchieved || manager.Game == null)
             {
+                WriteDiagnostic("not watching this game: {0}",
+                    IsAchieved ? "already achieved" : "no game is set on the manager");
+
                 // Clearing the field here stops OnGameFinished from unsubscribing from a UI that
                 // this call never subscribed to.
                 inGameUI = null;
@@ -70,6 +83,7 @@
 
             inGameUI = manager.Game.InGameUI;
             inGameUI.WinGameEvent += new InGameUIDelegate(OnWinGame);
+            WriteDiagnostic("watching this game for a win");
         }
 
         public void OnGameFinished()
@@ -77,16 +91,28 @@
             // A new delegate with the same target and method compares equal, so -= removes the
             // handler added in OnGameStarted.
             if (inGameUI != null)
+            {
                 inGameUI.WinGameEvent -= new InGameUIDelegate(OnWinGame);
+                WriteDiagnostic("game finished, win handler removed");
+            }
+            else
+            {
+                WriteDiagnostic("game finished, no win handler was held");
+            }
             inGameUI = null;
         }
 
         public void OnWinGame(object sender)
         {
             if (manager.Game == null)
+            {
+                WriteDiagnostic("win ignored: no game is set on the manager");
                 return;
+            }
 
             int numCrabs = 0;
+            // Only reported in the debug output; the achievement depends on numCrabs alone.
+            int numDeadCrabs = 0;
 
             Logic.EnemiesManager enemyMgr = manager.Game.EnemiesManager;
             // Walks every enemy index from 0 to NumEnemies - 1 and counts the enemies of the
@@ -97,12 +123,41 @@
                 Logic.BaseEnemy enemy = enemyMgr.GetEnemy(i);
 
                 bool isCrab = enemy.Type == EnemyType.Worm;
-                if (isCrab && !enemy.Dead)
+                if (!isCrab)
+                    continue;
+
+                if (enemy.Dead)
+                    ++numDeadCrabs;
+                else
                     ++numCrabs;
             }
 
+            WriteDiagnostic("win checked: {0} enemies, {1} crabs alive, {2} crabs dead",
+                enemyMgr.NumEnemies, numCrabs, numDeadCrabs);
+
             if (numCrabs >= 1)
+            {
+                WriteDiagnostic("condition met, already achieved before this win: {0}", IsAchieved);
                 Achieved();
+            }
+            else if (numDeadCrabs > 0)
+            {
+                WriteDiagnostic("not granted: every crab was dead at the win");
+            }
+            else
+            {
+                WriteDiagnostic("not granted: the enemy list held no crab at the win");
+            }
+        }
+
+        /// <summary>
+        /// Writes one line about this achievement to the debug output. Calls to it, including
+        /// their arguments, are compiled out when DEBUG is not defined.
+        /// </summary>
+        [Conditional("DEBUG")]
+        static void WriteDiagnostic(string format, params object[] args)
+        {
+            Debug.WriteLine("FinishWithCrab: " + string.Format(format, args));
         }
     }
 }
